For an index whose service type is SmartSearch, the configuration editor shows the SmartSearch-only additional options (splitting MFDs, separate metadata node, maximum record length and record segment size) only if their keys are already stored in the configuration. An administrator who wants to set one for the first time never sees it and has to add the key by hand outside the normal form.

Please offer these four options for every SmartSearch index, whether or not a value is stored yet. They must stay hidden for other service types, and the stored keys, mappings and proposed defaults must not change.

The four options concerned are `splitMFDs`, `separateMetadataNode`, `maxRecordLength` and `recordSegmentSize`. Each has a `ShowWhen` expression with two conditions inside one `.parent{ ... }` block. The first looks one level further up for a `serviceType` child whose value is 'SmartSearch' or 4. The second looks among the option's siblings for a child with the option's own key and some kind of value. The two are joined with `&&`, so both must hold before the editor shows the field.

The second condition is what causes the trouble. It is a presence test: it accepts a truthy value, an empty string, false, 0 or something of zero length, but it cannot match a key that does not exist. For an option that nobody has set, the field is therefore hidden, and the field is the very place where a user would set it. The comment on `SplitMfds` even gives this as its example: 'SmartSearch' without the key is hidden.

For these options the service type is the condition that carries meaning, because it says whether the setting belongs to this kind of index at all. Whether a value is already stored says nothing about relevance. So I keep the `serviceType` test and let go of the presence test for the four of them. Visibility then only widens: anything shown today already satisfies the `serviceType` test and remains shown.

Take an index with `serviceType` set to 'SmartSearch' and no `splitMFDs` key. Under the present expression the first condition finds the `serviceType` child, the second finds nothing, the `&&` fails and the option is hidden. Under the new expression the path selects the `serviceType` child, which is a non-empty result, so the option is shown with the editor default of false. The same index stored with the number 4 instead of the string gives the same two outcomes, since both forms are accepted before and after.

Now take an index with some other service type that happens to have `maxRecordLength` stored as 2048. Today the first condition fails and the field is hidden. With the new expression no `serviceType` child matches, the result is empty and the field is still hidden. That is the behaviour I want to preserve, and it rules out simply replacing `&&` with `||`: that would reveal a leftover `maxRecordLength` on an index that is not SmartSearch, which would be a second change in visibility that nobody needs.

Once the presence test is gone, all four expressions become identical, because the only part that differed between them was the key. Repeating seven lines of path text four times would then serve no purpose, so a shared constant is the natural form. The class already has `JsPathSmartSearchPredicateForParent`, which takes one parent step and then matches the `serviceType` child in either stored form. I build on it, so the list of accepted values for these options lives in one place.

The number of parent steps needs care. The present expressions step to the option's parent and, from there, to that node's parent before looking at `_children`, which makes two steps in total. The existing `JsPathSmartSearch` looks like a ready-made answer, but it puts two steps in front of a fragment that already has one, so it searches three levels up. Used directly on these options, it would look at the wrong level, find no `serviceType` there in the normal layout and hide the fields for good. I therefore add `JsPathSmartSearchForOption`, which puts exactly one `.parent` in front of the fragment, and I leave `JsPathSmartSearch` as it is, since code elsewhere probably uses it for more deeply nested nodes.

Both constants are concatenations of constant strings, so the new one is itself a compile-time constant and is legal as an attribute argument. Because the attributes sit on members of this class, the name needs no qualification. I make it public like its two neighbours, which adds a name to the class but takes none away. The program's indexing node exposes this class through an `AdditionalOptions` property, and that keeps compiling because no property name or type is touched.

Showing a field is not the same as storing a value. The editor arguments next to the expressions stay as they stand: the proposed default is false for `splitMFDs`, true for `separateMetadataNode` and 1048576 for `maxRecordLength`, while `recordSegmentSize` has a minimum of 0 and no proposed default. `SplitMfds` is a plain bool whose `DataMember` has `EmitDefaultValue = false`, so a false value is still left out of the serialized output. I expect an index whose options are merely displayed to be saved without new keys, but how the editor treats an untouched field is worth checking once in the running editor.

Several comments would become false and have to follow. The one on `JsPathSmartSearchPredicateForParent` says that the attribute expressions spell the test out inline and must be edited separately, which no longer holds for these four. The one on `SplitMfds` describes the `&&` and the hidden example. The header says that each property has a predicate key that must agree with its other names, so it needs a line saying that the SmartSearch-only options test `serviceType` alone.

That last point is also a small gain in safety. Today a typing mistake in the key inside one of these predicates would silently keep the field hidden, because the presence test would never match. With no key in the expression, only the `DataMember` name and the mapping path have to agree for these options.

A test can read the `ShowWhen` value from the attribute of each of the four properties and evaluate it against a small tree. It should pin down that the option is shown for 'SmartSearch' and for 4 with the key absent, that it is shown for both with the key present, and that it is hidden for another service type in either case. The tree must place `serviceType` exactly two parent steps above the option, because a wrong step count is the most likely mistake here and comparing strings alone would not reveal it.

@@ -3,6 +3,7 @@
  * configuration editor displays. Each value is also mapped to a field of every entry in the
  * Indices array of the IndexJson source. Each property carries three strings that must agree: its
  * DataMember name, the key tested by its ShowWhen or HideWhen predicate, and its JsonMapping path.
+ * The SmartSearch-only options test serviceType alone, so only their other two strings must agree.
  * The predicates walk the editor tree. One parent step reaches this node's entries, and a second
  * reaches the level holding serviceType, whose value 'SmartSearch' or 4 decides which of two
  * option groups is visible. Nested nodes cover plain text extraction, access control lists,
@@ -30,8 +31,10 @@
 		/// <summary>
 		/// Predicate fragment that, from a node, steps to its parent and matches a child keyed
 		/// 'serviceType' whose value is the string 'SmartSearch' or the number 4, so both stored
-		/// forms of the setting match. The attribute expressions in this class spell the same test
-		/// out inline, so they must be edited separately from this constant.
+		/// forms of the setting match. The SmartSearch-only options use it through
+		/// <see cref="JsPathSmartSearchForOption"/>. The other attribute expressions in this class
+		/// that test serviceType spell the same test out inline, so they must be edited separately
+		/// from this constant.
 		/// </summary>
 		public const string JsPathSmartSearchPredicateForParent = ".parent" +
 			"._children{.key == 'serviceType' && (" +
@@ -49,6 +52,14 @@
 			JsPathSmartSearchPredicateForParent;
 
 		/// <summary>
+		/// The same serviceType test for an option placed directly under this node, where the
+		/// serviceType child is found two parent steps up. Used as a whole ShowWhen, it offers the
+		/// option for every SmartSearch index, whether or not the option's own key is stored yet.
+		/// </summary>
+		public const string JsPathSmartSearchForOption = ".parent" +
+			JsPathSmartSearchPredicateForParent;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public AdditionalOptionsNode()
@@ -646,25 +657,16 @@
 		public bool? ForceSingleModeAfterRebuild { get; set; }
 
 		/// <summary>
-		/// Start of the SmartSearch-only group. ShowWhen uses &amp;&amp; where the previous group
-		/// used || with a negation, so the field shows only when serviceType is 'SmartSearch' or 4
-		/// and the key is present. Example: 'SmartSearch' without the key is hidden. As a plain
-		/// bool, a false value is left out of the output.
+		/// Start of the SmartSearch-only group. ShowWhen tests serviceType alone, so the field is
+		/// offered whenever serviceType is 'SmartSearch' or 4, even if the key is absent, and stays
+		/// hidden for other service types even if the key is present. Example: 'SmartSearch'
+		/// without the key is shown. As a plain bool, a false value is left out of the output.
 		/// </summary>
 		[DataMember(Name = "splitMFDs", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor
 		(
 			Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_SplitMFDs", DefaultValue = false,
-			ShowWhen =
-				".parent{ " +
-				".parent" +
-				"._children" +
-					"{.key == 'serviceType' && (" +
-						" .value == 'SmartSearch'" +
-						" || .value == 4 " +
-					") } " +
-				"&& ._children" +
-					"{.key == 'splitMFDs' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) } }"
+			ShowWhen = JsPathSmartSearchForOption
 		)]
 		[JsonMapping(
 			"IndexJson",
@@ -680,16 +682,7 @@
 		[JsonConfEditor
 		(
 			Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_SeparateMetadataNode", DefaultValue = true,
-			ShowWhen =
-				".parent{ " +
-				".parent" +
-				"._children" +
-					"{.key == 'serviceType' && (" +
-						" .value == 'SmartSearch'" +
-						" || .value == 4 " +
-					") } " +
-				"&& ._children" +
-					"{.key == 'separateMetadataNode' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) } }"
+			ShowWhen = JsPathSmartSearchForOption
 		)]
 		[JsonMapping(
 			"IndexJson",
@@ -705,16 +698,7 @@
 		[JsonConfIntegerEditor
 		(
 			Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_MaxRecordLength", Min = 0, DefaultValue = 1048576,
-			ShowWhen =
-				".parent{ " +
-				".parent" +
-				"._children" +
-					"{.key == 'serviceType' && (" +
-						" .value == 'SmartSearch'" +
-						" || .value == 4 " +
-					") } " +
-				"&& ._children" +
-					"{.key == 'maxRecordLength' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) } }"
+			ShowWhen = JsPathSmartSearchForOption
 		)]
 		[JsonMapping(
 			"IndexJson",
@@ -730,16 +714,7 @@
 		[JsonConfIntegerEditor
 		(
 			Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_RecordSegmentSize", Min = 0, 
-			ShowWhen =
-				".parent{ " +
-				".parent" +
-				"._children" +
-					"{.key == 'serviceType' && (" +
-						" .value == 'SmartSearch'" +
-						" || .value == 4 " +
-					") } " +
-				"&& ._children" +
-					"{.key == 'recordSegmentSize' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) } }"
+			ShowWhen = JsPathSmartSearchForOption
 		)]
 		[JsonMapping(
 			"IndexJson",
